The scene discount slot in the HUD only notices a discount that is already running when the slot is registered. If a discount starts later, the slot stays hidden until the HUD is registered again, so players never see the timer they just earned. The same happens after a discount runs out: a second one does not bring the slot back.

The slot should follow the discount for as long as it is registered, appearing within about a second of a start and hiding at the end. If a running discount is renewed, the bar should rise smoothly instead of jumping.

The whole decision to show the slot sits in OnRegistered today. It asks AreScenesDiscounted() once, passes the answer to SetActive, and only when the answer is true does it empty the bar, run the first UpdateTimer and schedule the per-second refresh. When the answer is false the slot is switched off and nothing is left running that could ever switch it on again. That is the cause of the missing timer: the controller takes a snapshot of something that changes while the HUD is up.

The other end has the same flaw. When UpdateTimer finds the remaining time equal to TimeSpan.Zero, it hides the view and calls Dispose(), which stops the refresh from inside its own callback. Hiding is right, but tearing down the controller is not, because the end of one discount says nothing about the next. From then on the slot is as deaf as one that was registered without a discount.

I want the schedule to belong to the registration and not to the discount. OnRegistered hides the slot, runs one check straight away and schedules that same check every second, whatever the first answer is. The check, RefreshDiscount, works out whether a discount is active, switches the slot if that differs from what it last showed, and calls UpdateTimer only while one is active. ScheduleSecond is already the clock for this slot, so a start is noticed on the next tick. An event from EnergyStateService would be quicker, but I know of none to rely on, and a delay of up to a second is fine for a timer that moves once a second anyway.

To see whether the state has changed I keep a flag, isDiscountShown, instead of reading the active state of the game object. Other HUD code may hide the slot for its own reasons, and today's refresh does not force it visible again each second. Comparing against the game object would do exactly that. With the flag, SetActive runs in the check only when the discount itself starts or ends. OnRegistered resets the flag, which matters because the program maps ResourceType.SceneDiscount to one created controller, and that instance is probably registered more than once.

The condition for an active discount joins the two tests the present code uses apart: AreScenesDiscounted() and a remaining time other than TimeSpan.Zero. I ask AreScenesDiscounted() first so that the remaining time is not read when no discount exists. At present the time is never asked for in a session that had no discount at registration, and I would rather not find out what the service answers there. I keep the comparison with zero exactly as it is and do not turn it into a greater-than test, since that would alter what happens for a negative value.

The fill needs some care once a discount can change under a visible slot. UpdateTimer now takes an animate argument that only the first call sets, and every later call assigns the fraction directly. If a discount is renewed between two ticks, the slot never hides, so there is no first call and the bar would jump. I can drop the argument and let the direction decide: when percentageLeft is greater than the current fillAmount the bar tweens, otherwise it is set. The opening case falls out of the same rule, because the bar is emptied just before the slot appears.

Take a slot registered with no discount, and a ten-minute discount that begins five minutes later. Under the present lines SetActive(false) runs, the if block is skipped, and the slot is still hidden when the discount ends. Under the new lines the tick after the start finds isDiscountActive true and isDiscountShown false, empties the bar, shows the slot and tweens the fill from 0 to just under 1 over half a second. When the time reaches zero the flags differ again and the slot hides, while the schedule keeps going for the next one.

For a renewal, say the bar stands at 0.25 and the next tick reads 1. The present code calls UpdateTimer() with animate false and assigns 1 at once. The new code sees 1 greater than 0.25 and tweens. On an ordinary tick from 0.25 to 0.24 the comparison fails, and the bar steps down directly as it does now.

Registration happens at any point within a second, so a tick can land inside the half-second tween. Assigning the fill there fights with the tween, and under the new rule it could even start a second one. I therefore return early when DOTween.IsTweening(view.Fill) is true. The text has already been written by then, and the following tick sets the bar to the right fraction.

Two consequences are worth stating. The schedule now outlives each discount, so it has to be stopped when the HUD goes away. A running discount already depends on that today, so the owner probably calls Dispose() at teardown, but that should be checked. Also, the remaining time is read once in the check and again in UpdateTimer, so a discount ending exactly between the two reads could show a zero time until the next tick, which I accept.

Tests with a fake scheduler and service should pin down a start after registration, an end followed by a second start, and a slot that was inactive throughout, which must stay hidden without the remaining time being read. A renewal from 0.25 to 1 should leave the fill unchanged right after the tick and reach 1 once the tween is done. A tick during the opening tween should update the text and leave the bar alone. The class comment describes the old lifetime, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the remaining time of a scene discount in a HUD slot, and hides the slot when no discount
- * runs. Registration checks the discount, tweens the fill from empty to the remaining fraction,
- * and schedules a refresh every second. The refresh rewrites the time text and sets the fill
- * directly. When the remaining time reaches zero it hides the view and disposes the schedule. The
+ * runs. Registration checks the discount and schedules the same check every second until Dispose.
+ * The check shows the slot when a discount starts, rewrites the time text and the fill while it
+ * runs, and hides the slot when it ends, so that a later discount brings it back. The fill tweens
+ * when it has to rise and is set directly when it shrinks. The
  * update methods are empty, so UpdateResource and ForceUpdateResource have no effect here.
  */
 using System;
@@ -27,6 +28,7 @@
         }
 
         private IDisposable scheduledAction;
+        private bool isDiscountShown;
 
         public override void Init()
         {
@@ -47,45 +49,55 @@
         {
             base.OnRegistered(hudView, groupType);
 
-            bool isDiscountActive = EnergyStateService.AreScenesDiscounted();
-            // The slot is visible only while a discount is active, and the timer is scheduled only
-            // in that case.
-            view.gameObject.SetActive(isDiscountActive);
+            // The slot is hidden until a discount is found. The check is scheduled either way, so
+            // a discount that starts later still brings up the slot.
+            isDiscountShown = false;
+            view.gameObject.SetActive(false);
+            RefreshDiscount();
+            scheduledAction = Scheduler.ScheduleSecond(GetType().ToString(), () => RefreshDiscount());
+        }
+
+        private void RefreshDiscount()
+        {
+            bool isDiscountActive = EnergyStateService.AreScenesDiscounted()
+                && EnergyStateService.GetRemainingDiscountTime() != TimeSpan.Zero;
+
+            if (isDiscountActive != isDiscountShown)
+            {
+                // Starts empty so that UpdateTimer tweens the bar up to the remaining fraction.
+                isDiscountShown = isDiscountActive;
+                view.Fill.fillAmount = 0f;
+                view.gameObject.SetActive(isDiscountActive);
+            }
 
             if (isDiscountActive)
             {
-                // Starts empty so the first UpdateTimer(true) tweens the bar up to the remaining
-                // fraction over half a second.
-                view.Fill.fillAmount = 0f;
-                UpdateTimer(true);
-                scheduledAction = Scheduler.ScheduleSecond(GetType().ToString(), () => UpdateTimer());
+                UpdateTimer();
             }
         }
 
-        private void UpdateTimer(bool animate = false)
+        private void UpdateTimer()
         {
             TimeSpan remainingDiscountTime = EnergyStateService.GetRemainingDiscountTime();
             float percentageLeft = EnergyStateService.GetRemainingDiscountTimeNormalized();
 
-            // At zero, the view is hidden and Dispose stops the scheduled refresh from inside its
-            // own callback.
-            if (remainingDiscountTime == TimeSpan.Zero)
+            view.AmountText.text = LocalisationService.GetShortLocalizedTimeSpan(remainingDiscountTime);
+
+            // A refresh that lands inside a running tween leaves the bar to it.
+            if (DOTween.IsTweening(view.Fill))
             {
-                view.gameObject.SetActive(false);
-                Dispose();
                 return;
             }
 
-            view.AmountText.text = LocalisationService.GetShortLocalizedTimeSpan(remainingDiscountTime);
-
-            if (animate)
+            // The fraction rises when a discount starts or is renewed.
+            if (percentageLeft > view.Fill.fillAmount)
             {
                 view.Fill.DOFillAmount(percentageLeft, TweenTime);
             }
             else
             {
-                // Per-second refreshes set the fill without tweening, so the bar steps once a
-                // second.
+                // While the time runs down the fill is set without tweening, so the bar steps
+                // once a second.
                 view.Fill.fillAmount = percentageLeft;
             }
         }
